A sortition report can only bind to fights 1 through 80. A fight numbered 81 or higher, or 0 or lower, is kept in the report object but cannot be reached, so a large draw prints as if it were complete while fights are missing. Let a report tell whether such fights exist, get them in ascending number order, and print their numbers as one short text in which consecutive numbers are joined, such as "81 - 95, 99". When every fight fits, the list and text are empty. The eighty existing fight properties must behave as before.

The report model keeps its converted fights in a private dictionary keyed by the fight's Sequence, and the only way out of that dictionary is the set of numbered properties. Each of those maps a literal number to a Sequence, from Fight1 up to Fight80. The comment on Fight1 already admits the consequence: a fight with Sequence 81 or above, or 0 or below, is still stored but has no property that exposes it.

That is a quiet loss. The data is there, converted to display text, and the report layout has no means of learning that it exists. Nothing throws and nothing looks wrong: the page shows eighty filled slots and stops. Someone holding the printout cannot tell a draw of exactly eighty fights from a draw of ninety-five.

The comment on Fight80 suggests one answer, which is to add more properties in the same pattern. I don't want that as the remedy here. It only moves the limit: whatever the new last number is, a fight beyond it vanishes just as silently, and a number of 0 or below is never helped at all. It also costs eight lines or so per fight, and every layout would still need a field placed for each new slot.

Another option is to refuse the data, by throwing from the constructor when a Sequence falls outside the range. That would turn a report that prints today, if incompletely, into one that doesn't print. The fights outside the range are not invalid, they merely lack a slot, so an exception is the wrong signal. I prefer to leave construction alone and make the remainder reachable.

So I add three read-only properties. HasAdditionalFights is a plain boolean that a layout can use to show or hide a section. AdditionalFights returns the stored DTOs for every Sequence outside the slots, for a layout or view that can iterate. AdditionalFightNumbers gives the same set as one line of text, because this model is built for direct binding to single fields and a fixed page may have room for just one text box.

All three need the same answer to the question of which numbers have no slot, so that decision lives in one private helper, GetAdditionalSequences. It compares each key with two constants, FirstFightSlot at 1 and LastFightSlot at 80, and keeps those strictly below the first or strictly above the last. Key 80 therefore stays out of the list and key 81 goes in, and likewise 1 stays out and 0 goes in. That lines up exactly with the numbered properties.

Order needs care. A dictionary makes no promise about the order of its keys, and a printed list that jumps from 93 to 84 would be confusing. The helper sorts the numbers before returning them, so the list and the text both run in ascending order. List's own Sort is enough for that, and no further import is required.

For the text I join consecutive numbers into runs. A draw that overflows will probably do so with an unbroken tail, and fifteen separate numbers in a footer say less than "81 - 95". I put spaces around the hyphen on purpose: numbers below zero are unlikely, but "-3 - -1" can still be read, whereas the form without spaces cannot. A number without a neighbour stands alone, and the parts are separated by a comma and a space. There are no words in the text, so the layout supplies its own caption in whatever language it uses.

Take a draw with sequences 1 to 95. Today Fight1 to Fight80 return their fights, and the fifteen from 81 to 95 sit in the dictionary with no public way to read them. With the new members, HasAdditionalFights is true, AdditionalFights holds fifteen entries starting with fight 81, and AdditionalFightNumbers is "81 - 95". The numbered properties return what they return today, since neither the dictionary nor the lookup behind them changes.

A less tidy input is the set 0, 12, 81, 82, 83 and 90. Today only number 12 can be read. Afterwards the helper yields 0, 81, 82, 83 and 90, the list has five entries in that order, and the text is "0, 81 - 83, 90". At the other end, a draw of fifteen fights gives false, an empty list and an empty string. I return those empties in place of null so a bound field simply renders blank, in the same spirit as the blank DTO that an absent slot produces.

I compute the values on each read and store nothing new. The dictionary is filled once in the constructor and not changed afterwards by this class, so repeated reads agree with one another. The report object is probably serialized somewhere, and keeping instance state as it is means its stored shape does not move. The constants are not instance data, so they don't affect that either. Walking a few dozen keys per read is negligible for a report.

Each read of AdditionalFights builds a new list, so a caller who adds to or clears it does not disturb the report. The entries themselves are the stored DTOs, not copies, so changing a field on one of them does persist. A missing slot behaves differently, because it hands out a fresh blank object on every call, and I mention the distinction in the property's comment. ReportContainerViewModel exposes a list of SortitionReportDto, and that keeps compiling and working since I only add members.

Several comments become false or incomplete and have to move along. The file header should say that fights outside the range are reached separately. The Fight1 comment can no longer claim that nothing exposes the others. The Fight80 comment should point to AdditionalFights for larger draws, and should warn that adding another fixed slot also means raising LastFightSlot. If that were forgotten, a fight would appear both in its slot and among the additional ones.

Tests should pin the boundaries first: sequences 1 and 80 alone give false and an empty text, while 0 and 81 are each reported. Next comes ordering, by supplying fights in descending or mixed order and expecting ascending output. The text deserves a case for a single number, one for a run of exactly two such as "81 - 82", and one with a gap between runs. A last check should confirm that Fight80 still returns its fight when 81 is present too. Existing layouts need a field or section bound to the new members before the printed page changes, and that still has to be done separately.

@@ -3,7 +3,8 @@
  * and age categories from a SortitionInfo, turns every Fight into a FightReportDto and stores it
  * in a dictionary keyed by the fight's Sequence. The eighty numbered properties read that
  * dictionary by fixed number through GetFight. A report can therefore bind to Fight1 through
- * Fight80 directly, without iterating a collection. The title, subtitle and event properties are
+ * Fight80 directly, without iterating a collection. Fights numbered outside that range are reached
+ * through the additional fight properties. The title, subtitle and event properties are
  * not touched by the constructor. The caller sets them after construction.
  */
 using System;
@@ -30,6 +31,13 @@
         private IDictionary<int, FightReportDto> fights = new Dictionary<int, FightReportDto>();
 
         /// <summary>
+        /// Lowest and highest Sequence that a numbered FightN property exposes. Both must match the
+        /// properties in the Fights region.
+        /// </summary>
+        private const int FirstFightSlot = 1;
+        private const int LastFightSlot = 80;
+
+        /// <summary>
         /// Everything is computed eagerly here, so later changes to the SortitionInfo or its fights
         /// do not show up in this report object.
         /// </summary>
@@ -74,8 +82,8 @@
 
         /// <summary>
         /// Each FightN property maps the literal number N to a Sequence value. A fight with
-        /// Sequence 81 or above, or 0 or below, is still stored but has no property that exposes
-        /// it.
+        /// Sequence 81 or above, or 0 or below, is still stored but has no numbered property;
+        /// AdditionalFights returns it instead.
         /// </summary>
         public FightReportDto Fight1
         {
@@ -715,14 +723,59 @@
         }
 
         /// <summary>
-        /// Last fixed slot. Adding support for larger draws means adding more properties in this
-        /// same pattern.
+        /// Last fixed slot. Larger draws are covered by AdditionalFights. Adding more fixed slots
+        /// means adding properties in this same pattern and raising LastFightSlot to match.
         /// </summary>
         public FightReportDto Fight80
         {
             get
             {
                 return GetFight(80);
+            }
+        }
+
+        #endregion
+
+        #region Additional fights
+
+        /// <summary>
+        /// True when at least one fight has no FightN property, so a report can show a hint or an
+        /// extra section only when it is needed.
+        /// </summary>
+        public bool HasAdditionalFights
+        {
+            get
+            {
+                return GetAdditionalSequences().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The fights without a FightN property, ordered by Sequence; empty when every fight has
+        /// one. The list is new on every call, but its entries are the stored DTOs.
+        /// </summary>
+        public IList<FightReportDto> AdditionalFights
+        {
+            get
+            {
+                IList<FightReportDto> result = new List<FightReportDto>();
+                foreach (int sequence in GetAdditionalSequences())
+                {
+                    result.Add(fights[sequence]);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the additional fights as one text for a single report field, for example
+        /// "81 - 95, 99". Empty when there are none.
+        /// </summary>
+        public string AdditionalFightNumbers
+        {
+            get
+            {
+                return FormatSequences(GetAdditionalSequences());
             }
         }
 
@@ -809,5 +862,46 @@
             // same empty slot give different objects, and changes to one are not kept.
             return new FightReportDto();
         }
+
+        /// <summary>
+        /// Returns the stored sequence numbers that no FightN property covers, in ascending order.
+        /// </summary>
+        private List<int> GetAdditionalSequences()
+        {
+            List<int> sequences = new List<int>();
+            foreach (int sequence in fights.Keys)
+            {
+                if (sequence < FirstFightSlot || sequence > LastFightSlot)
+                {
+                    sequences.Add(sequence);
+                }
+            }
+            // The dictionary guarantees no key order, so the numbers are sorted here.
+            sequences.Sort();
+            return sequences;
+        }
+
+        /// <summary>
+        /// Joins ascending sequence numbers into a text, writing consecutive numbers as one range.
+        /// </summary>
+        private static string FormatSequences(IList<int> sequences)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+            while (index < sequences.Count)
+            {
+                int first = sequences[index];
+                int last = first;
+                // Extend the range for as long as the next number follows directly.
+                while (index + 1 < sequences.Count && sequences[index + 1] == last + 1)
+                {
+                    index++;
+                    last = sequences[index];
+                }
+                parts.Add(first == last ? first.ToString() : first.ToString() + " - " + last.ToString());
+                index++;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
